After the child port connects, the game sends its login request once and then waits for the answer with no limit. If the server never answers and the socket reports no error, the player is left waiting and is told nothing. Players should get the usual connection error exit dialog, once, when no login answer comes within about ten seconds. Any answer, including a refusal, must prevent it.

The login request goes out exactly once: m_iCurDelaySendLoginReq counts down from 20, and when it reaches 0 message 1 is sent and the counter stays there. Nothing after that point in UpdateFiftyMs looks at whether an answer arrives. A socket error opens an exit dialog, but a server that accepts the connection and then stays silent produces no error, so on this path the player probably sits on an unfinished entry screen for as long as they have patience.

I want a second countdown that starts with the request. m_iCurLoginReplyWait is 0 when no answer is awaited and is set to LOGIN_REPLY_TIMEOUT, 200 ticks of 50 ms, just before the send. Setting it before SendMsg matters if a reply could ever be handled inside that call, because the reply's reset would otherwise be overwritten. Once the send countdown is at 0, each further tick takes one off the wait, and reaching 0 writes a net log entry and opens the same dialog with alert_026 that a socket error uses. I reuse that text because a new one would need an entry in the text resources.

Sending the request again is the other obvious answer. I decide against it: the existing comment states that the request goes out only once, and whether the server tolerates a second login for the same user and table still has to be checked. Telling the player keeps the traffic exactly as it is.

Two events must stop the wait. The first is message 2, and I clear the counter before the response is decoded, so a refused login stops it just as a successful one does. Relying on a success flag would let a refusal be followed by a second, misleading dialog. The second is socketError, which already shows this dialog; without a reset there the same dialog would come up again when the wait ran out. A reply that arrives after the timeout is still processed as it is today, though the dialog is probably still open by then. The logic command creates this object with the parameterless constructor, and that keeps working.

Take a link that succeeds and a server that never replies. Under the present lines, tick 20 sends the request, and tick 220 and every later one do nothing about login. Under the new lines, tick 20 also sets the wait to 200, tick 21 brings it to 199, and tick 220 brings it to 0 and opens the dialog, about 10 s after the request. If message 2 arrives between ticks 60 and 61, the wait drops from 160 to 0 and no dialog follows. A test should pin down both runs, a refused login, a socket error during the wait, and that the dialog opens only once however many ticks follow.

@@ -51,6 +51,18 @@
         /// </summary>
         private int m_iCurDelaySendLoginReq = DELAY_SEND_LOGIN_REQ;
 
+        /// <summary>
+        /// Number of 50 ms ticks to wait for the login response after the login request is sent,
+        /// which is 10 s.
+        /// </summary>
+        private const int LOGIN_REPLY_TIMEOUT = 200;
+
+        /// <summary>
+        /// Ticks left until the login response counts as missing. It is 0 while no response is
+        /// awaited.
+        /// </summary>
+        private int m_iCurLoginReplyWait = 0;
+
 		private long m_iLastTime;
 
 		BY_GameTableItem tableItem;
@@ -102,6 +114,8 @@
 
                     GameLog.Log_Net(strGameLog);
 
+                    // The exit dialog is shown here, so the login timeout must not show it again.
+                    m_iCurLoginReplyWait = 0;
                     BY_AlertPanel.m_instance.DisplayExitGame(TextLib.GetText("alert_026"), null, true);
                     break;
                 case "fishOutBoard":
@@ -128,6 +142,8 @@
                 case 2:
 
                     if (CPrint.isPrint) Debug.Log(TAG + "0x02 登录子端口回应，time=" + Tools.NowFormatStr());
+                    // Any response ends the wait, whether the login succeeded or failed.
+                    m_iCurLoginReplyWait = 0;
                     iIndex = 0;
                     UdpLoginResDef udpLoginRes = XConvert.ToObject<UdpLoginResDef>(pMsg, ref iIndex);
 
@@ -589,7 +605,24 @@
                         udplogin.iTableID = playerNode.m_iTableNum - 1;
                         udplogin.szUserToken = globalParam.m_strUserToken;
                         if (CPrint.isPrint) Debug.Log(TAG + "0x01 子端口连接成功后登录请求，time=" + Tools.NowFormatStr());
+                        // Armed before the send, so that the response always finds it set.
+                        m_iCurLoginReplyWait = LOGIN_REPLY_TIMEOUT;
                         DispatcherUtil.SendMsg(1, udplogin, globalParam.m_strFishChildKey);
+                    }
+                }
+                else if (m_iCurLoginReplyWait > 0)
+                {
+                    m_iCurLoginReplyWait--;
+                    // The server has not answered the login request in time. The counter stays at 0
+                    // afterwards, so the dialog is opened only once.
+                    if (m_iCurLoginReplyWait == 0)
+                    {
+                        String strGameLog = TAG + "No login response from subport";
+                        if (CPrint.isPrint) Debug.LogError(strGameLog);
+
+                        GameLog.Log_Net(strGameLog);
+
+                        BY_AlertPanel.m_instance.DisplayExitGame(TextLib.GetText("alert_026"), null, true);
                     }
                 }
             }
